The test class doesn't fully isolate its tests, even though its constructor promises that nothing from an earlier test leaks in. All tests share one data folder for the whole run, so files written by one test, or by scripts it starts, are still there for later tests. Several statics the tests change are never reset: the listener volume, the hovered UI object and the demo camera's rotating flag. A failing assertion can leave them in a bad state, and later tests then fail for reasons that have nothing to do with them. Every test should start from a clean folder and clean statics.

Today a static constructor picks the data folder once for the whole run, and its comment says so plainly: files a test writes stay there, because only PlayerPrefs are cleared between tests. The instance constructor clears the scene, the PSDK singleton, PlayerPrefs, RenneVel.Instance and the screen values. Its comment claims that this leaves nothing from an earlier test. That claim fails in two ways. Files persist between tests, and several statics that the tests or the scripts change are never touched.

The statics are easy to list from what the tests set. AudioListener.volume is driven to 0 and back to 1 by RenneVel around ads. UICamera.hoveredObject is set to a button by the image-button test and only cleared halfway through it. CFX_Demo_RotateCamera.rotating is turned off by the orbit test, which works around the gap itself by switching the flag back on before its last assertion. That workaround has a hole. The flag is set to false, Host.Frame(1f) runs, and only then does it go back to true. If that frame throws, the flag stays false for the rest of the run. Likewise, if an ad test fails while an interstitial is up, the volume stays at 0. AdsMute's later check that the close event brings back full volume could then fail, or pass for the wrong reason, depending probably on whether RenneVel restores the old volume or writes 1.

The files matter for the same reason. The purchase test expects Session_Number=1. If the scripts probably keep any counter or save file under persistentDataPath, the value would depend on which tests ran before. The text-file test's null read has the same problem with leftover files. A run-wide folder makes these checks depend on test order.

The fix is to move the folder into the per-test constructor. Each test gets a fresh Directory.CreateTempSubdirectory("script-tests"), and the folder is deleted when the test ends. xUnit calls Dispose on the test class after each test, so the class implements System.IDisposable and deletes Application.persistentDataPath recursively. The file already writes System.Console fully qualified, so I write System.IDisposable the same way instead of adding a using. I set the folder first in the constructor, before Host.Clear and the PSDK reset, because whatever those resets create may probably read the path. In the same constructor I reset the three statics to the values the tests assume: volume 1, no hovered object, rotating on. The constructor comment changes to list them, and the static constructor goes away.

I also considered making each test put its own statics back in a try/finally. That spreads cleanup across many tests, and each new test would have to remember to do it. The constructor already exists to reset shared state, and the file's header says so, so the resets belong there.

With the constructor resetting rotating, the orbit test no longer needs its own switch-back. Its comment, "The constructor never resets this static flag", would become false, so I drop the workaround. The test then reads naturally: the flag goes off, a 1 s frame runs, and the camera is still at (-9, 0, 0). The assertion itself stays the same.

To pin the reset down, the ad test now checks that the volume is 1f before the interstitial is shown, after StartAdScene and ShowBannerAds. This also sharpens "mute and restore", because the later check of 1f then means a real return to the starting value. It does not just match whatever was left over. Consider a previous test that stopped with the volume at 0. Under the present code, the ad test starts at 0 and only the final equality might notice. Under the new code, the constructor starts at 1, the new check confirms it, the interstitial drives it to 0 and the close event must bring it back.

Edge cases: the GLD test points gameDataFolder at its own temporary directory. That directory is not under persistentDataPath, so Dispose leaves it alone, and it does not depend on the data folder. Deleting the folder recursively also removes the "saves" subfolder the text-file test creates. Console redirection stays per test as before.

@@ -16,7 +16,8 @@
 
 // The scripts run as the engine runs them, through the engine stand-in's frame loop. Its state is
 // static, so the tests are one class, run one at a time, each from an empty scene.
-public class ScriptTests
+// Each test also gets its own empty data folder, deleted again when the test ends.
+public class ScriptTests : System.IDisposable
 {
 	/// <summary>
 	/// Indices of the rate-us popup's buttons, which RateUsPrefab.ScreenPoint turns into the point
@@ -30,22 +31,22 @@
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
-	static ScriptTests()
-	{
-		// Set once for the whole run, so all tests share one temporary data folder; files a test
-		// writes stay there, because only PlayerPrefs are cleared between tests.
+	public ScriptTests()
+	{
+		// Files a test writes stay in its own folder, which Dispose deletes when the test ends. It
+		// is set first, so the resets below already see it.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("script-tests").FullName;
-	}
-
-	public ScriptTests()
-	{
 		// Host.Clear empties the scene and frame loop. The next lines reset the singleton, saved
-		// preferences, RenneVel.Instance and screen values, so nothing from an earlier test leaks
-		// in.
+		// preferences, RenneVel.Instance, the other statics the tests change (the volume, the
+		// hovered object and the demo camera's rotating flag) and screen values, so nothing from
+		// an earlier test leaks in.
 		Host.Clear();
 		PsdkSingleton<PSDKMgr>.Reset();
 		PlayerPrefs.DeleteAll();
 		RenneVel.Instance = null;
+		AudioListener.volume = 1f;
+		UICamera.hoveredObject = null;
+		CFX_Demo_RotateCamera.rotating = true;
 		// An 800x480 landscape screen is the starting point the camera-anchor test's first
 		// expectation is computed from.
 		Screen.width = 800;
@@ -55,6 +56,14 @@
 	}
 
 	string Log { get { return output.ToString(); } }
+
+	/// <summary>
+	/// Deletes the test's data folder together with everything written into it.
+	/// </summary>
+	public void Dispose()
+	{
+		Directory.Delete(Application.persistentDataPath, true);
+	}
 
 	/// <summary>
 	/// T goes on a new, active GameObject named after the type, so its Awake and OnEnable run
@@ -154,11 +163,10 @@
 		// a quarter about up to (-10, 0, 0), so the camera lands at (1 - 10, 0, 0).
 		Host.Frame(1f);
 		Assert.Equal(new Vector3(-9f, 0f, 0f), orbiter.transform.position);
+		// With the static flag off, a further 1 s frame leaves the camera where it was; the
+		// constructor switches the flag back on for the next test.
 		CFX_Demo_RotateCamera.rotating = false;
 		Host.Frame(1f);
-		// The constructor never resets this static flag, so it is switched back on before any
-		// assertion can fail and leave it off for later tests.
-		CFX_Demo_RotateCamera.rotating = true;
 		Assert.Equal(new Vector3(-9f, 0f, 0f), orbiter.transform.position);
 	}
 
@@ -376,6 +384,8 @@
 		var renneVel = StartAdScene();
 		renneVel.ShowBannerAds();
 		PSDKMgr.Instance.loadedLocations.Add(RenneVel.kInterstitialKey);
+		// The constructor starts every test at full volume, so the restore below returns to it.
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(renneVel.ShowInterstitial());
 		// A banner request made while the interstitial is up is not honoured, and sound stays at
 		// 0. The close event brings back both the banner and full volume.
